When plane adjustment is on, the sphere-guess solve takes the plane's direction from the cross product of the two surface normals. Where the surfaces are nearly tangent that product is almost zero, so tiny parameter changes can swing the plane through a large angle between steps. Let callers set a smallest angle between the normals, from zero to a right angle and refused otherwise. Below it the plane should hold its previous direction, staying perpendicular to the first surface's normal. Callers should also be able to tell when this happened. By default, results must stay as they are.

With plane adjustment on, the direction of the plane comes from one expression, the cross product of vCombo and vOtherCombo, which is then unitized. The result is flipped if it points against the previous m_vPlaneABC and then stored as the new one. Nothing between the product and Unitize asks how long the product was.

That length matters. Both inputs have been unitized, so the length is the sine of the angle between the two surface normals. For surfaces meeting at a healthy angle it is a well-determined direction. For surfaces that are nearly tangent it is a tiny vector whose direction is set by the last small differences between the normals, and Unitize blows it up to full size. At exact tangency the product is zero, and what comes out depends on how Unitize treats a zero vector, which still has to be checked.

A concrete case shows the swing. Take vCombo as (0, 0, 1), a previous plane normal of (1, 0, 0), and a second normal tilted by about 0.001 radians. If the tilt is toward y, the second normal is roughly (0, 0.001, 1), the product is (-0.001, 0, 0), and after unitizing and flipping the plane normal is (1, 0, 0). If the same tilt is toward x instead, the product is (0, 0.001, 0) and the plane normal becomes (0, 1, 0). A change of about a thousandth of a radian in one surface normal has turned the plane by a right angle. Row 0 of the solve measures distance to that plane, so the iteration is then probably chasing a different target from one step to the next.

The flip does not help here. It only settles the sign, and in the second case the dot product with the old normal is exactly zero, so the comparison with 0.0 does not fire. What is missing is a way to say that the product is too short to be trusted and that the earlier direction is the better one.

I want this as an option and not as a fixed cutoff. How close to tangent is too close depends on the model and on how good the starting guess is, and a built-in number would alter results for solves that work now. An angle in radians is the natural unit for a caller, so MinPlaneNormalAngle holds that, with a default of 0.0. The check compares the squared length of the product with the squared sine of the angle. With the default the right side is zero, a squared length is never below zero, and every case goes on to Unitize just as it does today, exact tangency included. Using the sine also catches normals that are nearly opposite, which are just as degenerate as nearly equal ones.

The simplest fallback would be to leave m_vPlaneABC alone when the check fires. I don't think that is good enough. The ordinary product is always perpendicular to the first surface normal, and that is useful: row 0 is the signed distance of the first surface's point, so a plane normal lying along that surface's own normal would make the equation insensitive to both of its parameters. An old direction carried over unchanged can lean that way as the point moves along a curved surface.

So the fallback takes the old direction and strips off its part along the first surface normal. This can be written purely with cross products, which the code already uses: the surface normal crossed with the old direction, then that result crossed with the surface normal, leaves exactly the in-surface part for a unit surface normal. The result never points against the old direction, so the existing flip can stay as the single place that settles sign. If the old direction lies along the surface normal, nothing remains after the projection, and there the old direction is returned as it is. I use the same 1e-24 squared-length threshold that the neighbouring normal calculation applies to degenerate derivatives.

With the limit at 0.01, both tilts above give a squared length of about 1e-6 against a threshold of about 1e-4, so the fallback runs. The old normal (1, 0, 0) is already perpendicular to (0, 0, 1), and the result is (1, 0, 0) either way, with no swing. Had the old normal been (0.8, 0, 0.6), the projection gives (0.8, 0, 0), which unitizes to (1, 0, 0). Normals 0.5 radians apart have a sine of about 0.479, well above the limit, and take the ordinary route.

Only the direction is held. The normal still goes through the same assignment to m_vPlaneABC, and the plane still moves with the offset points, as the opening comment describes. Freezing the position as well would be a different option, and it could leave the plane behind while the points travel.

A caller who sets a limit probably also wants to know whether it took effect, since a solve that ends with a held direction is telling them the surfaces are close to tangent. PlaneDirectionKept reports that for the latest Evaluate. It is cleared at the top next to rbFoundAnswer, so a stale value cannot survive into a later call, and it stays false while the plane does not adjust.

The setter refuses values below zero or above a right angle, and the test is phrased so that NaN fails too. No larger sine exists beyond a right angle, so a bigger value would only reduce the limit again in a confusing way. IwConstantRadiusAssistedFS builds this solver with a plane normal, a distance and itself, so the constructor keeps its three arguments and the option is a property set afterwards. The opening comment and the one above the product both say the plane is perpendicular to both normals, and both need the exception spelled out.

A test should first pin the default: with the limit unset, the two tilted cases give (1, 0, 0) and (0, 1, 0). With 0.01 both should give (1, 0, 0) and report the direction as kept, while the 0.5 radian case should match the default and report false. Nearly opposite normals deserve a case, as does an old direction lying along the first surface normal. Finally, -0.1, 2.0 and NaN should be refused, while 0.0 and Math.PI / 2.0 are accepted.

@@ -3,8 +3,10 @@
  * cleared first. The fillet solver then loads its point-coincidence equations from row 1 onward,
  * and row 0 gets the signed distance of the first offset surface's point from a plane. When plane
  * adjustment is on, that plane is first moved to pass between the two offset points, perpendicular
- * to both surface normals. An answer counts as found only if the solver's equations and the plane
- * equation both meet tolerance.
+ * to both surface normals. Where those normals are closer to parallel than MinPlaneNormalAngle,
+ * the plane instead holds its previous direction, made perpendicular to the first surface's normal.
+ * An answer counts as found only if the solver's equations and the plane equation both meet
+ * tolerance.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -14,14 +16,46 @@
 {
     public class IwGuessSphereSolveENFO : IwFilletSphereSolveENFO
     {
+        // smallest angle between the surface normals, in radians, that may set the plane direction
+        private double m_dMinPlaneNormalAngle = 0.0;
+
+        // whether the last Evaluate held the previous plane direction
+        private bool m_bPlaneDirectionKept = false;
+
         public IwGuessSphereSolveENFO(IwVector3d crSphereCenter, double dSphereRadius, IwFilletSolver crFilletSolver)
             : base(crSphereCenter, dSphereRadius, crFilletSolver) { }
+
+        // When the plane adjusts, its direction is the cross product of the two surface normals,
+        // which is poorly determined where the surfaces are nearly tangent. If the normals are
+        // within this angle (in radians) of being parallel or opposite, the previous direction is
+        // held instead. Zero, the default, always uses the cross product.
+        public double MinPlaneNormalAngle
+        {
+            get { return m_dMinPlaneNormalAngle; }
+            set
+            {
+                // written so that NaN is refused as well
+                if (!(value >= 0.0 && value <= Math.PI / 2.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle must lie between 0 and PI/2.");
+                }
+                m_dMinPlaneNormalAngle = value;
+            }
+        }
+
+        // True if the last Evaluate held the previous plane direction because of
+        // MinPlaneNormalAngle.
+        public bool PlaneDirectionKept
+        {
+            get { return m_bPlaneDirectionKept; }
+        }
 
         // derive this for more specificity
         public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
         {
             // no answer yet
             rbFoundAnswer = false;
+            m_bPlaneDirectionKept = false;
 
             // we need only find the first part of the jacobian corresponding to surface zero
             // initialize the jacobian and equations
@@ -88,10 +122,23 @@
 
                 IwVector3d vMidPoint = (vOutput + vOtherOutput) / 2.0;
 
-                // The plane normal is perpendicular to both surface normals. Flipping it to agree
-                // with the previous m_vPlaneABC keeps the sign of rF[0] consistent between calls.
+                // The plane normal is perpendicular to both surface normals, unless they are too
+                // close to parallel to determine it. Both are unit vectors, so the length of the
+                // cross product is the sine of the angle between them.
                 IwVector3d vNewPlaneNormal = vCombo * vOtherCombo;
-                vNewPlaneNormal.Unitize();
+                double dMinSine = Math.Sin(m_dMinPlaneNormalAngle);
+                if (vNewPlaneNormal.LengthSquared() < dMinSine * dMinSine)
+                {
+                    vNewPlaneNormal = HoldPlaneDirection(vCombo);
+                    m_bPlaneDirectionKept = true;
+                }
+                else
+                {
+                    vNewPlaneNormal.Unitize();
+                }
+
+                // Flipping it to agree with the previous m_vPlaneABC keeps the sign of rF[0]
+                // consistent between calls.
                 if (vNewPlaneNormal.Dot(m_vPlaneABC) < 0.0) { vNewPlaneNormal = -vNewPlaneNormal; }
 
                 m_vPlaneABC = vNewPlaneNormal;
@@ -123,5 +170,24 @@
 
             return false;
         }
+
+        // Returns the previous plane direction without its part along the given unit surface
+        // normal. A plane normal along the surface normal would leave the plane equation
+        // insensitive to both parameters of that surface.
+        private IwVector3d HoldPlaneDirection(IwVector3d crSurfaceNormal)
+        {
+            // (N x P) x N is the part of P perpendicular to the unit vector N
+            IwVector3d vAcross = crSurfaceNormal * m_vPlaneABC;
+            IwVector3d vHeld = vAcross * crSurfaceNormal;
+
+            // nothing is left if the previous direction lies along the surface normal
+            if (vHeld.LengthSquared() < 1e-24)
+            {
+                return m_vPlaneABC;
+            }
+
+            vHeld.Unitize();
+            return vHeld;
+        }
     }
 }
